The search context for the Umsatzstatistik/Kassa-/Verkäufer-/Datum report carries its date range only as two raw DateTime values. They may be in the wrong order, and they may or may not carry a time of day. Anyone evaluating the range has to handle both, or a swapped range finds nothing and sales on the last day drop out.

The context should be able to say which calendar days it covers, how many there are, and whether a given point in time belongs to them, whichever way round the dates were entered. The two existing date values must keep returning exactly what was set.

The context holds the period as DatumVon and DatumBis, two plain auto-properties of type DateTime. The comment in the constructor states openly that the dates are not checked and that DatumVon may be later than DatumBis. The documentation on the properties only calls them the beginning and the end of the search, which is not true for a swapped pair. Nothing says whether the end is meant as a moment or as a whole day.

Both gaps matter for a sales report. Take DatumVon = 31.03.2024 and DatumBis = 01.03.2024. A consumer that tests a sale with the obvious pair of comparisons, at or after DatumVon and at or before DatumBis, matches nothing, because no date satisfies both. The second case is quieter: with DatumVon = 01.03.2024 00:00 and DatumBis = 31.03.2024 00:00, a sale on 31.03.2024 at 17:45 is later than DatumBis and falls out, although the user plainly means all of March.

The tempting fix is to reject a reversed range in the constructor, next to the existing Assert calls. I decide against it. A call that succeeds today would start to fail, and the check would miss any context whose dates are assigned through the public setters. Swapping the values inside the constructor has the same hole, and it would also make DatumVon return something other than what the caller passed, which could surprise an input form that probably shows these values again.

So I leave the two properties as the raw input and derive the meaning from them on reading. ErsterTag and LetzterTag compare the two values, take the earlier and the later one, and strip the time with Date. Because they are computed on each access, they are right for both ways of filling the object and stay right when a date is changed afterwards. There is no second state that could drift from the first.

AnzahlTage and EnthaeltDatum build on those two. AnzahlTage is the difference in days plus one, since both ends count. EnthaeltDatum reduces its argument to the calendar day and checks it against both ends inclusively. For the swapped March range the new members give 01.03.2024 and 31.03.2024, a count of 31, and true for the sale at 17:45. The unswapped range gives the same answers. A sale on 01.04.2024 at 00:00 is still outside.

A few edges deserve thought. If both values lie on the same day with the later time first, say 05.03.2024 18:00 and 05.03.2024 08:00, both ends become 05.03.2024 and the count is 1. If neither date has been set, both are the default DateTime, so the range is that single day rather than an empty or open one; I do not invent a special meaning for it. I also avoid offering an exclusive upper bound of the last day plus one, because adding a day to DateTime.MaxValue throws, and someone may use that value as an open end. Comparing calendar days never needs that step.

DateTime comparisons ignore the Kind, so a UTC value is judged by its own calendar day and not converted. I expect the report to work with local dates throughout, but that has to be checked where the new members are used. I keep the Kassa and Verkäufer bounds out of this: they are strings, and their order probably depends on how the query compares them, so sorting them here could contradict the data source.

The descriptions have to follow. The class gets a remark separating raw input from evaluated period, the constructor parameters say that either order is accepted, and DatumVon and DatumBis are described as values as entered. The constructor comment remains correct about the missing check and gains a pointer to where the order is resolved. Existing consumers that read the raw properties see no difference until they move to the new members, so the report query itself probably still needs to be switched over. If the context is serialised or bound by reflection somewhere, the additional read-only properties could appear there, which is worth a look.

A test should pin down the March range in both orders with identical results, the sale late on the last day, the first moment of the day after, and the single-day range with reversed times. It should also set the dates through the properties after using the parameterless constructor, and assert that DatumVon and DatumBis return the swapped input untouched. A range ending at DateTime.MaxValue should evaluate without an exception.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Der Suchkontext für einen Umsatzstatistik/Kassa-/Verkäufer-/Datum Bericht.
 /// </summary>
+/// <remarks>
+/// <see cref="DatumVon"/> und <see cref="DatumBis"/> enthalten die Eingabe unverändert. Für die
+/// Auswertung nach ganzen Kalendertagen dienen <see cref="ErsterTag"/>, <see cref="LetzterTag"/>,
+/// <see cref="AnzahlTage"/> und <see cref="EnthaeltDatum"/>.
+/// </remarks>
 public class UmsatzKassaverkaeuferDatumSearchContext
 {
 
@@ -21,8 +26,8 @@
   /// Erstellt zur Datenhaltung des Datumsbereiches ein neues
   /// <see cref="UmsatzKassaverkaeuferDatumSearchContext"/> Objekt.
   /// </summary>
-  /// <param name="datumVon">Von Datum</param>
-  /// <param name="datumBis">Bis Datum</param>
+  /// <param name="datumVon">Von Datum, darf auch nach <paramref name="datumBis"/> liegen.</param>
+  /// <param name="datumBis">Bis Datum, darf auch vor <paramref name="datumVon"/> liegen.</param>
   /// <param name="kassaVon">Kassaanfang.</param>
   /// <param name="kassaBis">Kassaende.</param>
   /// <param name="verkaeuferVon">Verkäuferanfang.</param>
@@ -31,7 +36,8 @@
     string kassaBis, string verkaeuferVon, string verkaeuferBis)
   {
     // All four range bounds must be non-empty; dates are not checked, so DatumVon may be later
-    // than DatumBis.
+    // than DatumBis. The values are kept as passed; ErsterTag and LetzterTag put them in order
+    // when they are read.
     Assert.NotNullOrEmpty(kassaVon, "kassaVon");
     Assert.NotNullOrEmpty(kassaBis, "kassaBis");
     Assert.NotNullOrEmpty(verkaeuferVon, "verkaeuferVon");
@@ -47,16 +53,51 @@
   }
 
   /// <summary>
-  /// Gets or sets Anfang von der Suche.
+  /// Gets or sets Anfang von der Suche, so wie er eingegeben wurde. Der Wert kann eine Uhrzeit
+  /// enthalten und nach <see cref="DatumBis"/> liegen.
   /// </summary>
   /// <value>Von Datum.</value>
   public DateTime DatumVon { get; set; }
 
   /// <summary>
-  /// Gets or sets ende von der Suche.
+  /// Gets or sets ende von der Suche, so wie es eingegeben wurde. Der Wert kann eine Uhrzeit
+  /// enthalten und vor <see cref="DatumVon"/> liegen.
   /// </summary>
   /// <value>Bis Datum.</value>
   public DateTime DatumBis { get; set; }
+
+  /// <summary>
+  /// Erster Kalendertag des Zeitraumes, unabhängig von der Reihenfolge, in der
+  /// <see cref="DatumVon"/> und <see cref="DatumBis"/> angegeben sind.
+  /// </summary>
+  /// <value>Der frühere der beiden Tage ohne Uhrzeit.</value>
+  public DateTime ErsterTag => DatumVon <= DatumBis ? DatumVon.Date : DatumBis.Date;
+
+  /// <summary>
+  /// Letzter Kalendertag des Zeitraumes, unabhängig von der Reihenfolge, in der
+  /// <see cref="DatumVon"/> und <see cref="DatumBis"/> angegeben sind. Der Tag gehört
+  /// vollständig zum Zeitraum.
+  /// </summary>
+  /// <value>Der spätere der beiden Tage ohne Uhrzeit.</value>
+  public DateTime LetzterTag => DatumVon <= DatumBis ? DatumBis.Date : DatumVon.Date;
+
+  /// <summary>
+  /// Anzahl der Kalendertage im Zeitraum, erster und letzter Tag mitgezählt.
+  /// </summary>
+  /// <value>Mindestens 1.</value>
+  public int AnzahlTage => (LetzterTag - ErsterTag).Days + 1;
+
+  /// <summary>
+  /// Prüft, ob ein Zeitpunkt in den Zeitraum der Suche fällt.
+  /// </summary>
+  /// <param name="datum">Der Zeitpunkt, zum Beispiel der eines Umsatzes.</param>
+  /// <returns><c>true</c>, wenn der Kalendertag im Zeitraum liegt, sonst <c>false</c>.</returns>
+  public bool EnthaeltDatum(DateTime datum)
+  {
+    // Only the calendar day counts, so the last day is covered until midnight.
+    DateTime tag = datum.Date;
+    return tag >= ErsterTag && tag <= LetzterTag;
+  }
 
   /// <summary>
   /// Anfang vom Kassabereich, Reihenfolge entspricht nicht zwangsläufig dem Datum!
